On the designations page, a new search keeps the current page number, so its first matches can be skipped, and deleting the only record on the last page can leave the table empty. A search should start at the first page, and such a delete should land on the page before, so admins always see relevant rows.

Filter stores the text and calls ReloadServerData, which asks for data again at whatever page the table is on. Delete does the same once the server confirms the removal. Neither considers that the set of rows has changed underneath that page. With ten rows per page, an admin at page index 2 who types a search with 45 matches gets matches 21 to 30 and never sees the top ones unless they page back. With 21 records and the same page, deleting the last one reloads index 2 although only 20 records remain, so the page comes back with nothing in it.

I let the table do the moving through its own NavigateTo, since it owns the page index and the pager follows it. MudTable fetches data by itself when its current page changes, so calling ReloadServerData as well would probably send the same request twice. That is why each place either navigates or reloads, never both. Correcting the page number only inside the request would be worse: the rows and the pager would then disagree.

For Delete, the test is whether TotalRows minus one is at most CurrentPage times RowsPerPage. TotalRows should be the count from the last successful load, so it still includes the deleted record. With 21 records at index 2 that is 20 against 20, and the table steps back to index 1. With 22 it is 21 against 20, a row remains, and the table reloads in place. On the first page nothing precedes it, so the plain reload stays, even when the last record goes. If someone else removes rows in the meantime, the count is stale and the page may still come up empty; I accept that.

The search with 45 matches now shows 1 to 10, and clearing the text also returns to the first page. Tests should pin the requested page after a search from a later page, both delete counts, and that each action causes a single load. The existing test that renders DesignationsIndex without parameters needs no change.

@@ -109,7 +109,15 @@
         /// </summary>
         private void Filter(string searchString) {
             SearchString = searchString;
-            Table.ReloadServerData();
+
+            // A new search starts at its first match. Changing the page makes the table reload by
+            // itself, so an explicit reload is needed only when it is already on the first page.
+            if (Table.CurrentPage > 0) {
+                Table.NavigateTo(Page.First);
+            }
+            else {
+                Table.ReloadServerData();
+            }
         }
 
         private async Task Add() {
@@ -164,7 +172,16 @@
                 if (responseWrapper.Success) {
                     var successResult = responseWrapper.Response as SuccessResult<string>;
                     Snackbar.Add(successResult.Result, Severity.Success);
-                    await Table.ReloadServerData();
+
+                    // TotalRows still counts the deleted record. If no row is left on this page,
+                    // step back one page, which also reloads the table.
+                    var remainingRows = GetAllResponse.TotalRows - 1;
+                    if (Table.CurrentPage > 0 && remainingRows <= Table.CurrentPage * Table.RowsPerPage) {
+                        Table.NavigateTo(Page.Previous);
+                    }
+                    else {
+                        await Table.ReloadServerData();
+                    }
                 }
                 else {
                     var exceptionResult = responseWrapper.Response as ExceptionResult;
